MultiTargetCompiler calls the error clearing handler from ScorchBuildSpec and AfterCompile while it still holds the lock on its dependency record, and BeforeCompile walks all compile dependencies under the same lock. A handler that waits for another thread which is itself compiling or scorching can therefore deadlock, and unrelated build specs block each other. That lock should cover only reads and writes of the record. The handler must still get the same dependencies and flags, and scorching must still notify it before the base scorch. After a compile, the record should already be current when the handler runs.

The dictionary _previouslyUsedDependencies is shared by BeforeCompile, AfterCompile and ScorchBuildSpec, and each of them locks it. The lock is right for the dictionary itself, since compiles can run on several threads. The trouble is how much other work happens while it is held.

ScorchBuildSpec looks up the recorded set and calls PostCompileErrorClearingHandler inside the lock. AfterCompile does the same with the dropped dependencies. The handler is a delegate supplied from elsewhere, so this class cannot know what it does. Clearing errors probably touches documents or messages, and it may have to wait for another thread to do that.

That gives a plain deadlock. Suppose thread 1 is in AfterCompile and its handler waits for thread 2. Thread 2 is meanwhile entering ScorchBuildSpec and stops at the lock that thread 1 holds. Thread 1 waits for thread 2, thread 2 waits for the lock, and neither continues. The two threads need not even concern the same build spec, because there is one lock for the whole dictionary. I know that MultiTargetCompilerService holds a single compiler instance that a project looks up, so all multi-target build specs of a project probably meet at this lock.

There is a second fault on a single thread. A C# lock is reentrant, so a handler that leads back into AfterCompile on the same thread is not blocked. However, AfterCompile stores its new set only after the handler returns. Take a record of {A, B} and a compile that now uses {A, C}. The handler is called with B while the record is still {A, B}. If the handler causes a nested compile that uses only {A}, the nested call compares against {A, B}, reports B a second time and stores {A}. Then the outer call resumes and overwrites that newer record with {A, C}.

With the record replaced before the handler runs, the same input behaves sensibly. The outer call computes B as dropped, stores {A, C}, leaves the lock and reports B. The nested compile then compares {A} with {A, C}, reports C and stores {A}, and nothing overwrites it afterwards. In the ordinary case without nesting, the handler still receives exactly B with the flag false, and the record still ends as {A, C}.

BeforeCompile has a milder form of the problem. When no record exists for the source name, it calls ReciteItemAndAllCompileDependencies and builds the HashSet inside the lock. That walk can be long for a large build, and every other tracked compile or scorch that reaches the lock waits for it. AfterCompile already gathers its dependencies before taking the lock, so I follow that order in BeforeCompile too.

Moving the walk out means that the existence check and the Add no longer happen in one locked section. I keep the check first, under the lock, so that a compile with an existing record returns without walking anything, as it effectively does today. After the walk I take the lock again and check once more, because another compile of the same source name may have stored a record in the meantime. In that case the existing record stays. Without the second check, Add would throw on a duplicate key, and using the indexer instead could replace a newer set from AfterCompile with an older one. The price is that two first compiles of one source name may both do the walk, which wastes some work but gives no wrong result.

For the handler calls, each method copies what it needs into a list under the lock and passes that list on after the lock is released. In AfterCompile this also settles the lazy query. Today removedDependencies is a Where over the previous set, evaluated once by Any and again whenever the handler enumerates it. Calling ToList evaluates it once, at a moment when the previous set is known to be the right one. The filter on EnvoyName.QualifiedName stays as it is.

The two calls share the same conditions: there must be something to report, and a handler must be set. I put them in one private method, which both callers use after leaving the lock. It reads PostCompileErrorClearingHandler into a local before testing it. This matters slightly more now, since the handler could otherwise be replaced by null between the test and the call.

I considered a ConcurrentDictionary and a separate lock per source name. The first would make single operations safe, but AfterCompile needs the comparison and the replacement to be one step, or two compiles could both compare against the same old set. The second would stop unrelated build specs from blocking each other, but it would still call the handler under a lock and leave the deadlock in place for one build spec. Keeping the one lock and narrowing what it covers solves both with less machinery.

Releasing the lock first has a cost in ordering. Two compiles of the same source name can now deliver their notifications in a different order from their record updates, so a report that B was dropped may arrive after a later compile has recorded B again. Each report is still correct against the record it replaced. Serialising the calls would need a lock around the handler again, which is exactly what causes the trouble, so I accept this.

One difference shows if the handler throws. In AfterCompile today, the exception leaves before the record is replaced, so the next compile would report the same dropped dependencies again. Afterwards the record is already replaced, and those dependencies are not reported a second time. The exception itself still reaches the caller. I think this is the right trade, because a record that describes the latest compile is what the comparison relies on. In ScorchBuildSpec an exception from the handler still prevents base.ScorchBuildSpec from running, as it does now.

The rest of the scorch behaviour stays. The handler gets every recorded dependency with the flag true, it is called before the base scorch, and the record remains in the dictionary. An empty or missing record still leads to no call. The comments that describe the locking need to state the new rule, so that nobody later moves a foreign call back inside.

A test should set a handler that starts a second thread, has it call ScorchBuildSpec for another source name, and waits for it with a time limit. Under the present code that wait can never succeed; afterwards it should. A second test should re-enter AfterCompile from the handler with the sets above and check that B is reported once, C once, and that the record ends as {A}. A third should cover two overlapping first calls to BeforeCompile for one source name and check that no exception occurs and that the first stored record is kept.

@@ -5,7 +5,8 @@
  * child's dependencies and the lowest-valued state. Static helpers clear and append that
  * attribute. BeforeCompile, AfterCompile and ScorchBuildSpec share a lock-guarded record of
  * dependencies per build spec source name, which they use to tell the error clearing handler which
- * dependencies were dropped.
+ * dependencies were dropped. The handler is called only after the lock on that record has been
+ * released.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Maps a build spec source name to the compile specifications of the item and all its
         /// compile dependencies as last recorded; every access takes a lock on this dictionary.
+        /// The lock covers only reads and writes of the record: dependencies are gathered and the
+        /// error clearing handler is called without it, because either may take long or wait for
+        /// a thread that needs the same lock.
         /// </summary>
         private readonly Dictionary<QualifiedName, HashSet<CompileSpecification>> _previouslyUsedDependencies = new();
 
@@ -222,20 +226,37 @@
         /// <summary>
         /// Before the base scorch, every dependency recorded for this source name is passed to the
         /// error clearing handler with the flag true; the record itself stays in the dictionary.
+        /// The handler gets a copy, taken under the lock and passed on after its release.
         /// </summary>
         public override void ScorchBuildSpec(CompileSpecification compileSpecification)
         {
+            var recordedDependencies = new List<CompileSpecification>();
             lock (_previouslyUsedDependencies)
             {
-                if(_previouslyUsedDependencies.TryGetValue(compileSpecification.BuildSpec.BuildSpecSourceName, out var previousDependencies) && 
-                    previousDependencies.Any() && 
-                    PostCompileErrorClearingHandler != null)
-                {
-                    PostCompileErrorClearingHandler(this, compileSpecification.BuildSpec, previousDependencies, true);
-                }
-            }
+                if (_previouslyUsedDependencies.TryGetValue(compileSpecification.BuildSpec.BuildSpecSourceName, out var previousDependencies))
+                {
+                    recordedDependencies = previousDependencies.ToList();
+                }
+            }
+
+            NotifyErrorClearingHandler(compileSpecification.BuildSpec, recordedDependencies, true);
 
             base.ScorchBuildSpec(compileSpecification);
+        }
+
+        /// <summary>
+        /// Passes the dependencies to the error clearing handler, if there are any and a handler
+        /// is set. Must be called without holding the lock on the dependency record, since the
+        /// handler may wait for other threads or lead back into this compiler.
+        /// </summary>
+        private void NotifyErrorClearingHandler(BuildSpec buildSpec, List<CompileSpecification> dependencies, bool isScorch)
+        {
+            // Read once, so that the handler tested is also the handler called.
+            var handler = PostCompileErrorClearingHandler;
+            if (dependencies.Any() && handler != null)
+            {
+                handler(this, buildSpec, dependencies, isScorch);
+            }
         }
 
         protected override void BeforeCompile(CompileSpecification compileSpecification)
@@ -251,11 +272,24 @@
             lock (_previouslyUsedDependencies)
             {
                 // Do this only at the beginning of the DFIR build chain because we need a record of which error terminals were used the last time the build spec was made correctly.
+                if (_previouslyUsedDependencies.ContainsKey(bsSourceName))
+                {
+                    return;
+                }
+            }
+
+            // Gathered outside the lock, so that other compiles do not wait for this walk.
+            var initialDependencies = ReciteItemAndAllCompileDependencies(compileSpecification).ToHashSet();
+
+            lock (_previouslyUsedDependencies)
+            {
+                // Checked again because another compile of the same source name may have stored
+                // its record during the walk.
                 if (!_previouslyUsedDependencies.ContainsKey(bsSourceName))
                 {
                     // The first record for a source name is kept; later BeforeCompile calls leave
                     // it alone, so only AfterCompile replaces it.
-                    _previouslyUsedDependencies.Add(bsSourceName, ReciteItemAndAllCompileDependencies(compileSpecification).ToHashSet());
+                    _previouslyUsedDependencies.Add(bsSourceName, initialDependencies);
                 }
             }
         }
@@ -278,25 +312,26 @@
             // otherwise.
             var currentlyUsedDocumentNames = new HashSet<QualifiedName>(allDependencies.Select(s => s.EnvoyName.QualifiedName));
 
+            var removedDependencies = new List<CompileSpecification>();
             lock (_previouslyUsedDependencies)
             {
-                if(_previouslyUsedDependencies.TryGetValue(compileSpecification.BuildSpec.BuildSpecSourceName, out var previousDependencies))
-                {
-                    // Lazy query; Any and any enumeration the handler does during its call both
-                    // run while the lock is held.
-                    var removedDependencies = previousDependencies.Where(s => !currentlyUsedDocumentNames.Contains(s.EnvoyName.QualifiedName));
-                    if(removedDependencies.Any() && PostCompileErrorClearingHandler != null)
-                    {
-                        // Only the removed dependencies are passed here, with the flag false,
-                        // whereas ScorchBuildSpec passes every recorded dependency with true.
-                        PostCompileErrorClearingHandler(this, compileSpecification.BuildSpec, removedDependencies, false);
-                    }
+                if (_previouslyUsedDependencies.TryGetValue(compileSpecification.BuildSpec.BuildSpecSourceName, out var previousDependencies))
+                {
+                    // Evaluated here, so the handler call below needs neither the record nor the
+                    // lock.
+                    removedDependencies = previousDependencies.Where(s => !currentlyUsedDocumentNames.Contains(s.EnvoyName.QualifiedName)).ToList();
                 }
 
                 // Replaces the record with this compile's full set, so the next AfterCompile
-                // compares against it.
+                // compares against it. Done in the same locked section as the comparison and
+                // before the handler runs, so a compile started by the handler sees this record
+                // and its own record is not overwritten afterwards.
                 _previouslyUsedDependencies[compileSpecification.BuildSpec.BuildSpecSourceName] = allDependencies;
             }
+
+            // Only the removed dependencies are passed here, with the flag false, whereas
+            // ScorchBuildSpec passes every recorded dependency with true.
+            NotifyErrorClearingHandler(compileSpecification.BuildSpec, removedDependencies, false);
         }
     }
 }
